The element colours of the banner are written out by hand for every element. Each case repeats the same gradient for t1 and t2 and the same outline colour for out1, out2 and out3, so tuning one element means changing several identical values, and a missed one leaves the two titles or the outlines mismatched. The fallback case already sets out1 twice. Each element's look should be stated once, as its two gradient colours and its outline colour. Every element, and the fallback, must look exactly as it does today.

Each element case in varchange does one small thing in a long way. It assigns color and color2 on t1, assigns the identical pair on t2, then assigns one effectColor to out1, out2 and out3. That is seven assignments carrying only three distinct colours. With five elements and a fallback, the method is mostly repeated byte values, and the colours that distinguish one element from another are hard to pick out.

The repetition carries a rule that is only implied: t1 and t2 share a gradient, and the three outlines share a colour. A comment in the 火 case says the same pair goes to both meshes, but nothing enforces it. If someone adjusts the start of the 水 gradient from (0, 86, 255, 255) and touches only t1, the code still compiles and the two titles quietly differ. The same slip is possible with any of the outlines.

The fallback case shows that copying has already gone slightly wrong. It assigns out1.effectColor twice in a row, both times with (255, 0, 0, 149), before moving on to out2 and out3. The result is harmless because the second write repeats the first, but it suggests a stray copied line. A reader has to compare both lines to be sure that neither was meant for something else.

The cause is that there is no place that knows which objects an element colours. Every case has to know about all five targets. I want that knowledge in one private method, colorchange, which takes the two gradient colours and the outline colour and applies them to t1, t2, out1, out2 and out3. Each case then supplies only its three values. The name follows varchange and textchange, which are already the pattern for the steps here.

I considered a lookup table from element key to a set of colours, which would shorten the switch further. It would need a small type to hold the three values, plus separate handling for a key that is not in the table. The switch already handles the fallback through its default label, and its cases go on to branch on isen after the colours. A helper removes the duplication while leaving that structure alone.

Another tempting step is to let the fallback share the body of the 光 case, since their gradients match: (255, 126, 126, 255) and (251, 255, 0, 255) in both. Their outlines do not match, though. 光 uses (255, 122, 19, 149), while the fallback uses (255, 0, 0, 149), the same red as 火. Merging them would change the outline for an unrecognised key. That red may or may not be deliberate, but it is visible behaviour, so the fallback keeps its own three colours.

Take 火 as a first example. Today t1.color and t2.color both receive (255, 0, 0, 255), t1.color2 and t2.color2 both receive (255, 148, 34, 255), and all three outlines receive (255, 0, 0, 149). With the helper, those three colours are passed once, in that order, and the method writes the first to both color properties, the second to both color2 properties and the third to each effectColor. All seven properties end up with the same values.

For the fallback, the present code makes eight assignments, two of them to out1. The helper makes seven, and out1 still finishes at (255, 0, 0, 149), as do out2 and out3. The only difference is one redundant write of an equal colour, which has no lasting effect. The titles keep the (255, 126, 126, 255) to (251, 255, 0, 255) gradient, so nobody looking at the banner can tell the two apart.

The parameters should be Color32, because that is what each case builds now. Whatever conversion happens today when a Color32 is assigned to one of these properties will then happen at the same kind of assignment inside the helper. Taking Color instead would move the conversion to the call for no benefit. The component values can also lose their byte casts: they are integer constants between 0 and 255, and C# converts such constants to byte implicitly, so the constructor receives the same arguments.

Two of the parameters are both gradient colours, so swapping them is the new mistake to guard against. I name them color and color2, matching the tk2dTextMesh properties they feed, and put the outline last. I also keep each colour on its own line at the call, so the three values read as a small column and can be compared between elements. For 暗 that gives (255, 43, 240, 255), (255, 252, 146, 255) and (213, 19, 255, 149).

Order of assignment is worth preserving even though it probably never matters. The cases write t1, then t2, then out1 through out3, and the helper does the same. If one of those references is left unassigned on the component, the failure still comes at the same point in the sequence, with the same earlier objects already recoloured. I add no check for a missing reference, since that would alter what happens today.

The comments need a little care. The explanation of color and color2 in the 火 case describes writing the same pair to t1 and t2, and that now belongs with the method that does it. The remark that an alpha of 149 out of 255 keeps every outline partly transparent stays beside the 火 values, because the alpha is still part of what each case passes. The comment above the switch, about each key setting a gradient and one outline colour, remains true.

Nothing outside the class should need attention. colorchange is private, like varchange, and no public field changes its name, type or meaning. Another component holds a reference to this class and reads isen to decide its own behaviour, and isen is untouched here. The language branches that follow the colours in each case also stay as they are; they are a separate kind of repetition, and mixing them in would blur a purely colour-related step.

A test should pin the colours rather than the helper. For each of 火, 水, 木, 光, 暗 and one unknown key, it would run the redraw and compare all seven properties with the present values. The two cases I would insist on are 光 and the unknown key, since their gradients agree and their outlines differ: (255, 122, 19, 149) against (255, 0, 0, 149). Checking t1 against t2, and the outlines against one another, would also hold the sharing rule in place.

@@ -160,6 +160,22 @@
     }
 
     /// <summary>
+    /// Applies one element's colours. color and color2 are the tk2dTextMesh's two gradient colours
+    /// and go to both t1 and t2; outline goes to out1–out3.
+    /// </summary>
+    void colorchange (Color32 color, Color32 color2, Color32 outline) {
+        t1.color = color;
+        t1.color2 = color2;
+
+        t2.color = color;
+        t2.color2 = color2;
+
+        out1.effectColor = outline;
+        out2.effectColor = outline;
+        out3.effectColor = outline;
+    }
+
+    /// <summary>
     /// Maps the two source keys to the language chosen by isen and sets the element colour scheme.
     /// </summary>
     void varchange () {
@@ -170,17 +186,11 @@
             case "火":
             {
 
-                // color and color2 are the tk2dTextMesh's two gradient colours; each case writes
-                // the same pair to t1 and t2.
-                t1.color = new Color32((byte)255,(byte)0,(byte)0,(byte)255);
-                t1.color2 = new Color32((byte)255,(byte)148,(byte)34,(byte)255);
-
-                t2.color = new Color32((byte)255,(byte)0,(byte)0,(byte)255);
-                t2.color2 = new Color32((byte)255,(byte)148,(byte)34,(byte)255);
                 // An alpha of 149 out of 255 keeps every outline partly transparent.
-                out1.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
-                out2.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
-                out3.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
+                colorchange (
+                    new Color32 (255, 0, 0, 255),
+                    new Color32 (255, 148, 34, 255),
+                    new Color32 (255, 0, 0, 149));
     
                 if(isen == true)
                 {
@@ -193,14 +203,10 @@
             }
             case "水":
             {
-                t1.color = new Color32((byte)0,(byte)86,(byte)255,(byte)255);
-                t1.color2 = new Color32((byte)34,(byte)246,(byte)255,(byte)255);
-
-                t2.color = new Color32((byte)0,(byte)86,(byte)255,(byte)255);
-                t2.color2 = new Color32((byte)34,(byte)246,(byte)255,(byte)255);
-                out1.effectColor = new Color32((byte)19,(byte)177,(byte)255,(byte)149);
-                out2.effectColor = new Color32((byte)19,(byte)177,(byte)255,(byte)149);
-                out3.effectColor = new Color32((byte)19,(byte)177,(byte)255,(byte)149);
+                colorchange (
+                    new Color32 (0, 86, 255, 255),
+                    new Color32 (34, 246, 255, 255),
+                    new Color32 (19, 177, 255, 149));
 
                 if(isen == true)
                 {
@@ -214,14 +220,10 @@
             case "木":
             {
 
-                t1.color = new Color32((byte)20,(byte)167,(byte)0,(byte)255);
-                t1.color2 = new Color32((byte)190,(byte)255,(byte)103,(byte)255);
-
-                t2.color = new Color32((byte)20,(byte)167,(byte)0,(byte)255);
-                t2.color2 = new Color32((byte)190,(byte)255,(byte)103,(byte)255);
-                out1.effectColor = new Color32((byte)19,(byte)255,(byte)52,(byte)149);
-                out2.effectColor = new Color32((byte)19,(byte)255,(byte)52,(byte)149);
-                out3.effectColor = new Color32((byte)19,(byte)255,(byte)52,(byte)149);
+                colorchange (
+                    new Color32 (20, 167, 0, 255),
+                    new Color32 (190, 255, 103, 255),
+                    new Color32 (19, 255, 52, 149));
 
                 if(isen == true)
                 {
@@ -235,14 +237,10 @@
             case "光":
             {
 
-                t1.color = new Color32((byte)255,(byte)126,(byte)126,(byte)255);
-                t1.color2 = new Color32((byte)251,(byte)255,(byte)0,(byte)255);
-
-                t2.color = new Color32((byte)255,(byte)126,(byte)126,(byte)255);
-                t2.color2 = new Color32((byte)251,(byte)255,(byte)0,(byte)255);
-                out1.effectColor = new Color32((byte)255,(byte)122,(byte)19,(byte)149);
-                out2.effectColor = new Color32((byte)255,(byte)122,(byte)19,(byte)149);
-                out3.effectColor = new Color32((byte)255,(byte)122,(byte)19,(byte)149);
+                colorchange (
+                    new Color32 (255, 126, 126, 255),
+                    new Color32 (251, 255, 0, 255),
+                    new Color32 (255, 122, 19, 149));
 
                 if(isen == true)
                 {
@@ -256,14 +254,10 @@
             case "暗":
             {
 
-                t1.color = new Color32((byte)255,(byte)43,(byte)240,(byte)255);
-                t1.color2 = new Color32((byte)255,(byte)252,(byte)146,(byte)255);
-
-                t2.color = new Color32((byte)255,(byte)43,(byte)240,(byte)255);
-                t2.color2 = new Color32((byte)255,(byte)252,(byte)146,(byte)255);
-                out1.effectColor = new Color32((byte)213,(byte)19,(byte)255,(byte)149);
-                out2.effectColor = new Color32((byte)213,(byte)19,(byte)255,(byte)149);
-                out3.effectColor = new Color32((byte)213,(byte)19,(byte)255,(byte)149);
+                colorchange (
+                    new Color32 (255, 43, 240, 255),
+                    new Color32 (255, 252, 146, 255),
+                    new Color32 (213, 19, 255, 149));
 
                 if(isen == true)
                 {
@@ -278,15 +272,10 @@
             // gradient.
             default:
             {
-                t1.color = new Color32((byte)255,(byte)126,(byte)126,(byte)255);
-                t1.color2 = new Color32((byte)251,(byte)255,(byte)0,(byte)255);
-
-                t2.color = new Color32((byte)255,(byte)126,(byte)126,(byte)255);
-                t2.color2 = new Color32((byte)251,(byte)255,(byte)0,(byte)255);
-                out1.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
-                out1.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
-                out2.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
-                out3.effectColor = new Color32((byte)255,(byte)0,(byte)0,(byte)149);
+                colorchange (
+                    new Color32 (255, 126, 126, 255),
+                    new Color32 (251, 255, 0, 255),
+                    new Color32 (255, 0, 0, 149));
     
                 if(isen == true)
                 {
